When an audio item on the timeline is given a new clip through setAudioUri, its Data and its Caption can drift apart. Only Caption is announced as changed, so anything bound to Data keeps showing the previous clip. If preparing the new clip fails part-way, the item is left holding a blank clip under the old caption.

Data and Caption should always describe the same clip. Both should be announced whenever a clip is put in place, including at construction from existing data, and a failed setAudioUri should leave the item as it was. Captions themselves should not change.

The control sets its DataContext to itself, so its public properties are what bindings read. Two of them describe the clip: Data, the held AudioItemData, and Caption, which returns the m_sDisplayName field. They are backed by separate fields, and nothing in the present code treats them as a pair. That is the root of both halves of the problem.

The first half is the missing notification. setAudioUri puts a brand new AudioItemData into m_data and then calls updateDisplayName, which finishes with firePropertyChanged("Caption") and nothing else. The object behind Data has been swapped, yet no one is told. A binding whose path goes through Data has no reason to look again, so it stays attached to the object of the earlier clip. The header comment already says that a reference taken earlier goes on describing the old clip, which makes it more important to announce the swap.

The second half is the order of work in setAudioUri. It assigns the fresh object to m_data first and calls Init on it afterwards. If Init throws, the exception leaves the method with m_data already replaced and updateDisplayName never reached. Whether Init can really fail for some uri still has to be checked, since it belongs to AudioItemData, but the method should not depend on it always succeeding. The same gap exists one step later, because reading URI or Filename also happens after the swap.

Take an item showing rain.mp3 that is given wind.mp3. Today, on success, Caption becomes wind.mp3 and Data returns the new object, but the only notification is "Caption". If Init throws instead, Caption still says rain.mp3 while Data returns an object that never finished initialising. With the new code the successful call gives the same two values and raises "Data" and then "Caption". The failing call lets the exception through as before, and both properties still describe rain.mp3.

I want one method that puts a clip in place, applyData, used by the data constructor and by setAudioUri. It works out the caption from the object it is handed, then assigns both fields, then raises both notifications. Doing all the reading first means a failure there touches neither field. Raising only after both assignments matters too: a handler for "Data" that happens to read Caption already gets the matching name. setAudioUri then builds and initialises its object in a local variable and hands it over only when it is ready.

The smallest alternative is one more firePropertyChanged call at the end of setAudioUri. It would cure the stale bindings but leave the half-replaced state after a failure. Another option is to call Init again on the object already held, so that older references follow along. I reject that because the object may have come from a caller through the constructor, and overwriting it would alter something that caller may still use; it is also unclear whether Init tolerates a second call. A third option is to drop m_sDisplayName and compute Caption on every read. That would remove the cached copy, but the missing "Data" notification and the early assignment would both remain, and a failure in reading the name would move from the constructor to whoever reads Caption.

The caption rule stays as it is. A null URI gives an empty string and any other URI gives its Filename, passed on unchanged. I move that rule into a small static helper, getDisplayName, that takes the data object as a parameter, because the caption now has to be derived from a clip that is not yet the held one. Passing null to the data constructor still ends in a NullReferenceException when URI is read, just slightly earlier, and I am not adding a guard for it.

In the data constructor I call applyData where the field is assigned today, before DataContext is set. By the time the control becomes its own binding source, both values are final, whereas now DataContext is set while the caption has yet to be computed. The notifications therefore fire a little sooner during construction, and "Data" joins "Caption" there. Bindings that attach through DataContext afterwards read the finished values anyway, so I see no loss in that order.

Callers keep working with the same signatures. The timeline factory, for instance, calls setAudioUri on a new MusicItem and builds a TimelineBaseItem from the item and its Data, and it still receives the newly initialised object. setAudioUri continues to replace the object, so code that saved Data beforehand must read it again; the new notification tells it when. The header comment needs to mention both notifications and the behaviour on failure, and a short remark on Data is worth having for the same reason.

A test should subscribe to the property notifications, call setAudioUri with a valid clip, and check that "Data" and "Caption" each arrive once, and that inside either handler Caption equals Data.URI.Filename. A second test should make Init fail, if an input exists that does so, and check that Data is still the same reference as before and Caption is unchanged. A third can construct the item from data with a null URI and expect an empty Caption. These need a thread on which a WPF control can be created.

@@ -1,9 +1,11 @@
 /*
  * Timeline control for an audio clip that binds to itself and exposes a Caption taken from the
  * clip's URI filename. Both constructors fix the height to the music-item height, but only the
- * data constructor and setAudioUri compute the caption. Each of those raises a "Caption" change
- * notification so bindings refresh. setAudioUri replaces the held data object instead of changing
- * it, so a reference obtained earlier from Data still describes the old clip.
+ * data constructor and setAudioUri compute the caption. Each of those puts the data object and
+ * its caption in place together, then raises "Data" and "Caption" change notifications so
+ * bindings refresh. setAudioUri replaces the held data object instead of changing it, so a
+ * reference obtained earlier from Data still describes the old clip. If the new clip cannot be
+ * prepared, the item keeps the old one.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,8 @@
 {
     public partial class MusicItem : NotifyPropertyChangedUserControl, ITimelineVisualItem
     {
+        // After construction these two change only together, in applyData, so that the caption
+        // always belongs to the held clip.
         private AudioItemData m_data = new AudioItemData();
         private string m_sDisplayName;
 
@@ -37,26 +41,38 @@
         public MusicItem(AudioItemData data)
         {
             InitializeComponent();
-            m_data = data;
+            applyData(data);
             this.DataContext = this;
             this.Height = GlobalDefines.timeline_musicitem_height;
-            updateDisplayName();
-
         }
 
         /// <summary>
-        /// A null URI gives an empty caption rather than an exception, and the notification fires
-        /// in both cases.
+        /// Makes the given clip the one this item shows. The caption is worked out before either
+        /// field changes, and both fields change before anyone is notified, so a listener never
+        /// sees the data of one clip with the caption of another.
         /// </summary>
-        private void updateDisplayName()
+        private void applyData(AudioItemData data)
         {
-            if (m_data.URI != null)
+            string sDisplayName = getDisplayName(data);
+
+            m_data = data;
+            m_sDisplayName = sDisplayName;
+
+            firePropertyChanged("Data");
+            firePropertyChanged("Caption");
+        }
+
+        /// <summary>
+        /// A null URI gives an empty caption rather than an exception.
+        /// </summary>
+        private static string getDisplayName(AudioItemData data)
+        {
+            if (data.URI != null)
             {
-                m_sDisplayName = m_data.URI.Filename;
+                return data.URI.Filename;
             }
             else
-                m_sDisplayName = string.Empty;
-            firePropertyChanged("Caption");
+                return string.Empty;
         }
 
         #region public Interface
@@ -65,13 +81,21 @@
             get { return this.m_sDisplayName; }
         }
 
+        /// <summary>
+        /// Switches the item to another clip. The new data object is fully initialised before it
+        /// replaces the held one, so an exception on the way leaves Data and Caption as they were.
+        /// </summary>
         public void setAudioUri(Peru.Uri uri, double duration)
         {
-            m_data = new AudioItemData();
-            m_data.Init(uri, duration);
-            updateDisplayName();
+            AudioItemData data = new AudioItemData();
+            data.Init(uri, duration);
+            applyData(data);
         }
 
+        /// <summary>
+        /// The clip that Caption describes. setAudioUri puts a new object here and raises a
+        /// change notification, after which it has to be read again.
+        /// </summary>
         public AudioItemData Data
         {
             get
